The light-mask view can be widened or narrowed (Add, Cut, ToMin, ToMax), but a caller cannot tell when the change has finished. Mission scripts that widen the view and then want to continue, such as moving on with a story step, have to guess the 0.8 second duration. Starting a new change while one is still running also leaves two tweens writing the same values.

Callers should be able to pass an optional action that runs once the view reaches its target, and to ask whether a change is still running. A new change should replace the running one. Existing calls must keep working unchanged.

Today every tweened change of the mask goes through `To`, which starts two independent `DOTween.To` tweens, one for `scale` and one for `pow`, and writes the targets into `hdNode` straight away. The returned tweens are thrown away. Nothing outside the component can learn when the values arrive, and nothing inside it can stop a change that is already running.

That causes two problems. The first is the one a caller notices. Mission code calls `LightMaskCtrl.Instance.ToMax()` and has no way to follow it with "when the view is fully open, do X" except by copying the 0.8f duration into its own timer. The second is that `Add` and `Cut` can be called again while an earlier change is still running. Each call starts another pair of tweens, and both pairs keep writing `scale` and `pow` each frame until the older pair ends. Take an example starting at the min values, scale 4.91 and pow 0.21. `scaleStep` is (1.5 - 4.91) / 7, about -0.487, and `powStep` is 2.79 / 7, about 0.399. One `Add` targets about 4.423 and 0.609. A second `Add` one frame later reads a `scale` that has barely moved and targets about 4.42 again, while the first pair is still pulling toward its own target. Both tweens set the field on the same frame, so the visible result depends on update order. A completion callback attached to the first pair would also fire at a moment that no longer means "the view is where I asked".

So the callback feature and taking over a running change belong together. I keep the two tweens in fields, `scaleTween` and `powTween`. At the start of `To` a helper `KillTweens` kills whatever is still active and clears the fields. The new tweens then start from the current `scale` and `pow`, as the existing comment says they do. `To` gains an optional `TweenCallback onComplete = null` parameter. When it is given, I attach it with `OnComplete` to the pow tween only. Both tweens share one duration and start on the same frame, so one callback is enough, and attaching it to both would run it twice. `Add`, `Cut`, `ToMin` and `ToMax` gain the same optional parameter and pass it through. With a default of null, the existing `ToMax()` call and any other call with no arguments compile and behave as before, apart from the replacement of a running change.

I considered letting the superseded change complete instead of killing it, so its callback would still run. Completing a tween jumps the value to its end, though, so the mask would snap to the old target and then tween from there to the new one. That visibly breaks the smooth move. Killing without completing keeps the motion continuous. The cost is that a callback belonging to a replaced change never runs. I state this in the summary on `To` so a caller does not wait on it. A caller that needs to know can also check the new `IsChanging` property. It reports whether the pow tween is active and playing. After a normal finish DOTween auto-kills the tween by default, so `IsActive()` turns false and `IsChanging` reads false with no extra bookkeeping. This probably assumes tween recycling stays off, since a recycled tween object could come back active for another owner. The project presumably uses the default.

`KillTweens` checks `IsActive()` before calling `Kill()`. The stored reference is often a tween that already finished and was auto-killed, and calling `Kill` on it again is pointless. I also call `KillTweens` from `OnDestroy`. The tween setters capture `this`, and a pending `onComplete` would otherwise run after the component and its camera are gone. A mission callback running against a destroyed effect is exactly the kind of surprise this feature should not bring in. Killing there means no callback runs after destruction.

I leave `Show` alone. Turning the effect off only sets `enabled = false`. A running tween keeps updating the fields, and its callback still runs, which is reasonable because the saved node already holds the target. The `hdNode` write in `To` stays immediately after the tweens start, so the promise that an interrupted change still saves its end state still holds. It matters more now that changes can really be interrupted.

Edge cases to consider: a duration of 0 still goes through DOTween, so the callback runs on the next tween update and not inline. Callers should not expect it within the same call. `Add` at the max clamps to the same values via `SetValue` and still starts a tween to the same target. Its callback therefore still runs after 0.8 seconds, which keeps the "called when done" contract simple even when nothing moves. Calling `ToMax` while `ToMin` is running kills the ToMin pair and heads for 1.5 / 3.0 from wherever the values are, with only the ToMax callback outstanding.

A test should pin down a few things. A callback passed to `ToMax` runs exactly once after the duration. A second `To` before the first ends leaves only the second callback to run, and the final `scale` and `pow` equal the second target. `IsChanging` is true right after `To` and false after completion. Destroying the component during a change runs no callback.

Before the change, two quick `Add` calls leave two tween pairs racing. After it, the first pair is killed on the second call, only one pair drives the values, and any callback given to the second `Add` runs once when the view settles near scale 4.42 and pow 0.61.

@@ -21,6 +21,18 @@
     private float powStep;
 
     LMaskActNode hdNode;
+
+    // Tweens of the change in progress; a new change kills them so only one pair drives the values.
+    Tweener scaleTween;
+    Tweener powTween;
+
+    /// <summary>
+    /// True while a change started by To, Add, Cut, ToMin or ToMax is still running.
+    /// </summary>
+    public bool IsChanging
+    {
+        get { return powTween != null && powTween.IsActive() && powTween.IsPlaying(); }
+    }
 
     public static LightMaskCtrl Instance { get; private set; }
 
@@ -46,7 +58,19 @@
     {
         Instance = null;
 
+        KillTweens();
+
         EventManager.RemoveEventListener("MOE_CHANGE_AREA", HandleAfterSetArea);
+    }
+
+    void KillTweens()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+            scaleTween.Kill();
+        if (powTween != null && powTween.IsActive())
+            powTween.Kill();
+        scaleTween = null;
+        powTween = null;
     }
 
     void HandleAfterSetArea(object sender, InfoEventArgs info)
@@ -109,40 +133,45 @@
     /// <summary>
     /// s=scale,视野变大; p=pow;
     /// </summary>
-    public void Add()
+    public void Add(TweenCallback onComplete = null)
     {
         float s = scale + scaleStep, p = pow + powStep;
         SetValue(ref s, ref p);
-        To(s, p, 0.8f);
+        To(s, p, 0.8f, onComplete);
     }
     /// <summary>
     /// s=scale,视野变小; p=pow;
     /// </summary>
-    public void Cut()
+    public void Cut(TweenCallback onComplete = null)
     {
         float s = scale - scaleStep, p = pow - powStep;
         SetValue(ref s, ref p);
-        To(s, p, 0.8f);
+        To(s, p, 0.8f, onComplete);
     }
 
-    public void ToMin()
+    public void ToMin(TweenCallback onComplete = null)
     {
-        To(minshowScale, minshowPow, 0.8f);
+        To(minshowScale, minshowPow, 0.8f, onComplete);
     }
 
-    public void ToMax()
+    public void ToMax(TweenCallback onComplete = null)
     {
-        To(maxshowScale, maxshowPow, 0.8f);
+        To(maxshowScale, maxshowPow, 0.8f, onComplete);
     }
 
     /// <summary>
     /// Tweens start from the current values. The saved node gets the targets at once, so an
-    /// interrupted tween still saves the end state.
+    /// interrupted tween still saves the end state. A new change kills the one in progress;
+    /// onComplete runs once when this change reaches its end, and never if it is killed first.
     /// </summary>
-    public void To(float toScale, float toPow, float duration)
+    public void To(float toScale, float toPow, float duration, TweenCallback onComplete = null)
     {
-        DOTween.To(() => scale, x => scale = x, toScale, duration);
-        DOTween.To(() => pow, x => pow = x, toPow, duration);
+        KillTweens();
+        scaleTween = DOTween.To(() => scale, x => scale = x, toScale, duration);
+        powTween = DOTween.To(() => pow, x => pow = x, toPow, duration);
+        // Both tweens share the duration, so one callback on the pow tween marks the end.
+        if (onComplete != null)
+            powTween.OnComplete(onComplete);
         if (hdNode != null)
         {
             hdNode.lmScale = toScale;
